The castle symbols' glow snaps on and off in a single frame. Lining up a pair is the payoff of the puzzle, yet the light just pops in, sits still and is cut dead when rotation begins. The glow should swell in, breathe gently while lit and shrink away when put out. Turning it back on halfway through should carry on from its current size, and relighting a lit symbol should not replay the entrance. Timings should be tunable per symbol in the inspector. Connection state must still change immediately, and an opened gate must not freeze the glow mid-animation.

The glow today has exactly two states. ShowFeedback calls glowFeedback.SetActive(true), HideFeedback calls glowFeedback.SetActive(false), and Start forces the second. Nothing between the two exists, so every change of state is a one-frame cut, and a lit glow has no motion of its own from this class.

The cut is most visible around rotation. Deselect drops symbolsInSamePlace and then hides the glow on this symbol and on matchSymbol, and the header says that readiness to rotate clears the connection and that it is rechecked afterwards. A player who picks up a connected tower and puts it back therefore sees the light vanish and pop back. TowerFeedback also calls Select on the symbol of a tower, so the same abrupt pop is the response to plain selection.

What I want is a level between 0 and 1 that moves over time, with ShowFeedback and HideFeedback only choosing its direction. That gives continuity for free: if the glow is told to come back while it is shrinking, the level climbs from wherever it is. It also makes both calls safe to repeat, which matters because Deselect hides both symbols and either half of a pair may run it, so the same glow can easily be told to hide twice.

I consider a coroutine per transition and decide against it. Each call would have to stop the previous routine and hand over its progress, and StartCoroutine refuses to run on an inactive object, while matchSymbol is a separate object that may be inactive when its partner calls it. A plain Update reading glowLit and glowLevel has no handover at all, and it returns at once when the glow is fully hidden.

For the visible quantity I choose the local scale of glowFeedback. The field is a bare GameObject, so I know it has a transform, but nothing here says which renderer it carries; fading alpha would mean assuming sprites or a particular material. Scaling also covers whatever children the glow has. The one thing to check in the prefabs is that no Animator already drives the scale of that same transform, because it would probably win over this code.

Scaling needs the authored size as its reference. I read it in ApplyGlow the first time that method runs, immediately before the first write, instead of in Awake. Awake does not run on an object that has never been active, and a partner can call ShowFeedback on such an object; with the lazy read, the full scale is known whoever arrives first. A glow authored at a scale other than one keeps that as its full size.

The breathing multiplies the grown size by a sine of breathTime. The detail that matters is that breathTime only advances at full level and is kept while the glow shrinks. If I dropped the breath the moment HideFeedback arrives, a glow caught at the top of a breath would jump down before starting to shrink. It goes back to zero only when the level reaches zero, so each fresh appearance starts its breath from the neutral size. Two halves lit together from hidden, with the same settings, breathe in step; a half that was already lit alone may be out of phase, which I accept.

Take a hidden glow and a frame of 0.07 seconds. Under the present lines ShowFeedback puts it at full size at once. Under the new lines ShowFeedback activates it at size zero, and with glowInDuration at 0.35 the first Update raises glowLevel to 0.2, which SmoothStep turns into about 0.10 of the full scale. After roughly 0.35 seconds it stands at full size, and 0.4 seconds into the breath, a quarter of the 1.6 second period, it is at 1.08 times that size.

Now take a fully lit glow that is hidden and shown again one such frame later. At present it goes dark and returns at full size. With glowOutDuration at 0.2, the single frame lowers glowLevel to 0.65, about 0.72 of full scale before the breath factor, and the next frame after ShowFeedback lifts it to 0.85, about 0.94. The light dips and recovers without ever going out. Calling ShowFeedback on a glow already at level 1 changes neither its level nor its breath.

The active flag of glowFeedback keeps its timing on the way in: ShowFeedback still activates the object within the call, so anything on it that starts on activation begins then. On the way out it differs by design, because the object stays active until the shrink is finished. Any code that reads the active flag right after HideFeedback would notice; the connection does not depend on it, since Deselect clears symbolsInSamePlace directly and IsConnected returns that field. I spell this out beside the existing comment in Deselect.

Update does not run on a disabled component or an inactive object, and today both calls work there. So when isActiveAndEnabled is false, they go straight to the final state through SnapGlow. An animation interrupted by deactivation simply resumes when the object returns. I do not finish it in OnDisable, because switching a child's active state while its parent is being deactivated is something Unity can object to. Start also uses SnapGlow, so a glow requested before Start ends up hidden, as it does now.

The gate needs a decision. gateOpen exists to freeze the symbol, and it probably gets set shortly after the last pair connects, which is precisely when a glow is still swelling. If Update honoured the flag, the winning pair could be stuck half grown. Update therefore ignores gateOpen, and I widen the comment on that field so that freeze is not read as covering the animation.

The four settings are serialized with defaults, so existing symbols animate without being touched in the editor. A duration of zero or less makes that transition complete in the next Update, which also avoids dividing by zero, and a breathPeriod of zero or less leaves the glow steady. Setting breathAmount to zero does the same.

A play-mode test should pin down the glow: active at once after ShowFeedback, at the authored scale once glowInDuration has passed, still active just after HideFeedback, and inactive after glowOutDuration. A second should hide and reshow within a few frames and check that the scale never falls to zero. A third should set gateOpen while the glow is growing and see it reach full size. The existing puzzle tests assert IsConnected and gateOpen on their symbols, and neither value takes any part in the new timing.

@@ -4,6 +4,9 @@
  * readiness ends outside a slider drag. Readiness to rotate clears it. Only instances with
  * dispatchEvent set light the pair and announce CONNECT_SYMBOL or DISCONNECT_SYMBOL, which the
  * castle then counts through IsConnected. Once gateOpen is set, all rechecks and resets stop.
+ *
+ * The glow swells in, breathes while lit and shrinks out. ShowFeedback and HideFeedback only pick
+ * the direction; each symbol animates its own glow in Update by scaling glowFeedback.
  */
 using System;
 using UnityEngine;
@@ -13,11 +16,21 @@
     [SerializeField] private SymbolCastle matchSymbol;
     [SerializeField] private GameObject glowFeedback;
     [SerializeField] private bool dispatchEvent;
+
+    [Header("Glow animation (seconds)")]
+    [SerializeField] private float glowInDuration = 0.35f;
+    [SerializeField] private float glowOutDuration = 0.2f;
+    [SerializeField] private float breathPeriod = 1.6f;
+    /// <summary>
+    /// Fraction of the full size that the lit glow gains and loses in each breath.
+    /// </summary>
+    [SerializeField] [Range(0f, 0.5f)] private float breathAmount = 0.08f;
     
     private bool symbolsInSamePlace;
     private bool interactingWithSlider;
     /// <summary>
     /// Public so the castle's gate routine can freeze this symbol; nothing in this class clears it.
+    /// Only the connection freezes: a glow that is still growing or shrinking finishes.
     /// </summary>
     public bool gateOpen;
     
@@ -25,6 +38,15 @@
     /// Distance in world units. A pair 0.3 apart connects; a pair 0.5 apart does not.
     /// </summary>
     private float matchingDistanceThreshold = 0.4f;
+
+    private bool glowLit;
+    /// <summary>
+    /// 0 is hidden and 1 is fully grown. Update moves it towards the end that glowLit picks.
+    /// </summary>
+    private float glowLevel;
+    private float breathTime;
+    private Vector3 glowFullScale;
+    private bool glowFullScaleKnown;
     
     private readonly Enum[] eventsToListen = { TowerEvent.FINISHED_TOWER_SNAP_ANIMATION, 
                                                 RotationEvent.FINISHED_POSITIONING_OBJECTS, 
@@ -40,7 +62,32 @@
     private void Start()
     {
         Register();
-        glowFeedback.SetActive(false);
+        SnapGlow(false);
+    }
+
+    private void Update()
+    {
+        if (glowLit)
+        {
+            if (glowLevel < 1f)
+            {
+                glowLevel = StepGlowLevel(1f, glowInDuration);
+            }
+            else
+            {
+                breathTime += Time.deltaTime;
+            }
+        }
+        else if (glowLevel > 0f)
+        {
+            glowLevel = StepGlowLevel(0f, glowOutDuration);
+        }
+        else
+        {
+            return;
+        }
+
+        ApplyGlow();
     }
 
     private void OnDestroy()
@@ -57,7 +104,7 @@
     public void Deselect()
     {
         // Deselect also drops the connection, so after READY_TO_ROTATE, IsConnected stays false
-        // until the next check.
+        // until the next check. That happens at once; only the glow takes time to shrink away.
         symbolsInSamePlace = false;
         HideFeedback();
         matchSymbol.HideFeedback();
@@ -65,12 +112,66 @@
     
     public void ShowFeedback()
     {
-        glowFeedback.SetActive(true);
+        SetGlow(true);
     }
 
     public void HideFeedback()
     {
-        glowFeedback.SetActive(false);
+        SetGlow(false);
+    }
+
+    private void SetGlow(bool lit)
+    {
+        // Update does not run on a disabled symbol, so there the glow goes straight to its end state.
+        if (!isActiveAndEnabled)
+        {
+            SnapGlow(lit);
+            return;
+        }
+
+        glowLit = lit;
+        ApplyGlow();
+    }
+
+    private void SnapGlow(bool lit)
+    {
+        glowLit = lit;
+        glowLevel = lit ? 1f : 0f;
+        ApplyGlow();
+    }
+
+    private float StepGlowLevel(float target, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(glowLevel, target, Time.deltaTime / duration);
+    }
+
+    private void ApplyGlow()
+    {
+        // Read before the first write, so this is always the size set in the editor.
+        if (!glowFullScaleKnown)
+        {
+            glowFullScale = glowFeedback.transform.localScale;
+            glowFullScaleKnown = true;
+        }
+
+        // The breath is kept while shrinking, otherwise the glow would jump when it is put out.
+        if (glowLevel <= 0f)
+        {
+            breathTime = 0f;
+        }
+
+        var size = Mathf.SmoothStep(0f, 1f, glowLevel);
+        if (breathPeriod > 0f)
+        {
+            size *= 1f + breathAmount * Mathf.Sin(breathTime / breathPeriod * 2f * Mathf.PI);
+        }
+
+        glowFeedback.transform.localScale = glowFullScale * size;
+        glowFeedback.SetActive(glowLit || glowLevel > 0f);
     }
 
     public void CheckConnection()
